The maintenance lift moves a fixed distance every frame, so its travel time depends on the frame rate: twice as long at 30 frames per second as at 60, and half as long at 120. Nobody can tune the pace without changing code either. Make a full raise or lower take the same time on every machine, with separate times in seconds for raising and lowering that can be set in the inspector. Out of the box it should look as it does now at 60 frames per second. Zero should mean no visible travel, and the lift must keep moving while the time scale is zero.

The lift travels between -6 and -4, and both coroutines change the cached height by `ANIMATION_SPEED`, which is 0.1, each time they go round their loop. The comment on the constant says it outright: the travel takes about 20 frames whatever the frame rate. That fixes the number of frames, and so the duration a player sees is whatever those frames happen to last.

In numbers, 20 steps at 60 frames per second last about a third of a second. At 30 frames per second the same 20 steps last about two thirds of a second, and at 120 they are over in about a sixth. On the way down this matters for more than looks, because `LockLiftyToMaintenanceLiftEnd` is called once the lowering loop has finished, so the moment Lifty is locked drifts with the frame rate as well.

I want the pace expressed in seconds and open to tuning. Two public fields, `RaiseSeconds` and `LowerSeconds`, sit beside `AnchorPoint` in the inspector section. I keep them separate because the two directions do different jobs: lowering ends in the lock and raising does not, so someone may well want one brisk and the other slow. Both start from a default of 20/60 of a second, which is today's pace at 60 frames per second. A scene saved before the fields existed should pick up that initial value.

Each step becomes the full distance divided by the chosen seconds, times the duration of the frame. With the default that is 6 units per second: 0.1 per frame at 60 frames per second, just as now, 0.2 at 30 and 0.05 at 120. All three cover the 2 units in about a third of a second. With `LowerSeconds` set to 1, a frame at 60 per second moves the lift by about 0.033, and lowering takes about 60 frames.

I considered interpolating from a start height over an elapsed time, but a constant speed fits this code better. A new call to `AnimateUp` or `AnimateDown` stops the running coroutine and carries on from the cached height. With a constant speed, reversing halfway takes half the time, much as it does with fixed steps. An interpolation over the full duration would make a short remaining distance crawl. So the seconds describe a full travel, and the summaries on both public methods say that a lift starting partway takes the matching share.

The order inside the loops needs care. Today each loop steps first and then waits for the end of the frame, so the first step happens inside the call that starts the coroutine, and a second can follow at the end of that same frame. With fixed steps that is harmless, but with time-based steps it would count one frame's duration twice. I therefore wait first and step afterwards. A caller can notice this slightly: the lift begins to move at the end of the frame and not during the call. The lock now follows the last downward step directly, without one more wait.

For the frame duration I use `Time.unscaledDeltaTime`. The present steps ignore the time scale altogether, so the lift moves even when it is zero. With scaled time a lowering lift would freeze in that state, and the lock would wait until the scale came back. Whether some screen in the game really sets the scale to zero still has to be checked, but keeping the lift moving is the safe choice. The cost is that a long hitch yields a large step, which the target height caps.

That cap comes from `Mathf.MoveTowards`, which returns the target once the remaining distance fits within the step. Overshoot can no longer occur, so the comment above the raising loop would be wrong. The assignment after the loop still has a use: a lift that is already above the extended height skips the loop and is still placed exactly. I reword the comment to say that. A duration of zero or less must not reach the division, so it gives an infinite step and the lift arrives in one go at the end of the frame.

The stepping is the same in both directions apart from target and duration, so it goes into one private helper, and the two loops keep their own conditions. No public signature changes. `LiftyShiftySwityCars` calls `SetState(false)` on the instance, and that call compiles and places the lift as before.

A play-mode test should raise the lift at two different target frame rates and check that both take about `RaiseSeconds`, give or take a frame, and end at exactly -4. Others should lower with a time scale of zero and expect the lift at -6 with the lock called once, reverse halfway and expect about half the time, and set `LowerSeconds` to 0 and expect arrival after a single frame.

@@ -12,15 +12,31 @@
 	private const float EXTENDED_Y_POS = -4.0f;
 	private const float RETRACTED_Y_POS = -6.0f;
 	/// <summary>
-	/// Units moved per frame, so the 2-unit travel takes about 20 frames whatever the frame rate.
+	/// Units between the retracted and the extended position.
 	/// </summary>
-	private const float ANIMATION_SPEED = 0.1f;
+	private const float TRAVEL_DISTANCE = EXTENDED_Y_POS - RETRACTED_Y_POS;
+	/// <summary>
+	/// Seconds a full travel takes unless the inspector says otherwise: 20 frames at 60 per second.
+	/// </summary>
+	private const float DEFAULT_TRAVEL_SECONDS = 20.0f / 60.0f;
 
 	#endregion // Constants
 
 	#region Inspector Assigned Member Variables
 
 	public Transform AnchorPoint;
+
+	/// <summary>
+	/// Seconds a full raise takes, whatever the frame rate.
+	/// </summary>
+	[Tooltip("Seconds a full raise takes. Zero raises the lift in one step.")]
+	public float RaiseSeconds = DEFAULT_TRAVEL_SECONDS;
+
+	/// <summary>
+	/// Seconds a full lowering takes, whatever the frame rate.
+	/// </summary>
+	[Tooltip("Seconds a full lowering takes. Zero lowers the lift in one step.")]
+	public float LowerSeconds = DEFAULT_TRAVEL_SECONDS;
 
 	#endregion // Inspector Assigned Member Variables
 
@@ -45,7 +61,7 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Animates up.
+	/// Animates up. A full raise takes RaiseSeconds; from partway it takes the matching share.
 	/// </summary>
 	public void AnimateUp()
 	{
@@ -56,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Animates down.
+	/// Animates down. A full lowering takes LowerSeconds; from partway it takes the matching share.
 	/// </summary>
 	public void AnimateDown()
 	{
@@ -88,13 +104,13 @@
 
 	private IEnumerator AnimatingUp()
 	{
-		// The last step may overshoot the target, so the position is set to it exactly after the
-		// loop.
+		// A lift that is already above the target skips the loop, so the position is still set
+		// exactly after it.
 		while(_myPosition.y < EXTENDED_Y_POS)
 		{
-			_myPosition.y += ANIMATION_SPEED;
-			transform.position = _myPosition;
+			// Waiting before the step keeps the first frame from being counted twice.
 			yield return new WaitForEndOfFrame();
+			StepTowards(EXTENDED_Y_POS, RaiseSeconds);
 		}
 		
 		_myPosition.y = EXTENDED_Y_POS;
@@ -109,9 +125,8 @@
 	{
 		while(_myPosition.y > RETRACTED_Y_POS)
 		{
-			_myPosition.y -= ANIMATION_SPEED;
-			transform.position = _myPosition;
 			yield return new WaitForEndOfFrame();
+			StepTowards(RETRACTED_Y_POS, LowerSeconds);
 		}
 		
 		_myPosition.y = RETRACTED_Y_POS;
@@ -121,5 +136,24 @@
 		LiftyShiftySwityCars.Instance.LockLiftyToMaintenanceLiftEnd();
 	}
 
+	/// <summary>
+	/// Moves the lift towards a height by as much as the duration of this frame allows.
+	/// </summary>
+	/// <param name="targetY">Height to move to. It is never overshot.</param>
+	/// <param name="travelSeconds">Seconds a full travel takes. Zero or less arrives in one step.</param>
+	private void StepTowards(float targetY, float travelSeconds)
+	{
+		float step = Mathf.Infinity;
+
+		if(travelSeconds > 0.0f)
+		{
+			// Unscaled time, so the lift keeps moving while the time scale is zero.
+			step = TRAVEL_DISTANCE / travelSeconds * Time.unscaledDeltaTime;
+		}
+
+		_myPosition.y = Mathf.MoveTowards(_myPosition.y, targetY, step);
+		transform.position = _myPosition;
+	}
+
 	#endregion // Private Methods
 }
